A RadEditor spin box is recognised, and its value read or set, only when the container and inner input carry exactly one expected class each. Any additional class on either breaks it. Spin boxes with extra classes should work too, without lookalike class names matching.

The locator is built from `class=reSpinBox`, and the value getter and setter both look for an input through `class=radfd_skipme`. Both compare the whole class attribute, but that attribute is a space-separated list. As soon as a skin, a state or a page author adds a second class, the comparison fails. For the container the locator does not match; for the input the lookup finds nothing, and reading or writing `Text` throws.

What I want is "this class is one of the listed ones". A plain contains match would be shorter, but it also accepts longer names that merely include the text, so `reSpinBoxWrapper` would pass as a spin box. The find syntax accepts a regular expression after `#`, so I use one that requires the name to have no non-space character on either side. `HasClass` builds that clause for both the container and the input, so the two rules cannot drift apart.

With the container class `reSpinBox reDisabled`, the present locator does not match and the new one does. Plain `reSpinBox` matches under both, and `reSpinBoxWrapper` under neither. For an input with `radfd_skipme reInput`, the present getter throws, while the new lookup finds the input and returns its text. Widening the class rule could let a non-input element that carries `radfd_skipme` among other classes come first, so `FindInput` also asks for `tagname=input`. The lookup still happens on every access, and a missing input still makes the accessors throw.

The design-time action and quick tasks reach this control through `As<EditorSpinBox>()` and then use `SpinBoxValue`, so they keep working as they are and probably gain the decorated spin boxes too. A test should pin the class alone, first and last in a list, and a longer lookalike, for both container and input, with a get and a set. The regular expression is case-sensitive by default; whether the plain comparison treats casing the same way still has to be checked, though the class names here have fixed casing.

@@ -61,12 +61,12 @@
             get
             {
                 // Looks up the inner input again on every access and throws if no input with class
-                // radfd_skipme exists.
-                return this.Find.ByAttributes<HtmlInputText>("class=radfd_skipme").Text;
+                // radfd_skipme, alone or among other classes, exists.
+                return this.FindInput().Text;
             }
             set
             {
-                this.Find.ByAttributes<HtmlInputText>("class=radfd_skipme").Text = value;
+                this.FindInput().Text = value;
             }
         }
 
@@ -82,10 +82,21 @@
 
         private void InitializeLocator()
         {
-            // An exact class match, so a container that carries extra classes besides reSpinBox
-            // does not match.
+            // The container may carry extra classes besides reSpinBox.
             this.locator = new HtmlFindExpression(
-                "class=reSpinBox");
+                HasClass("reSpinBox"));
+        }
+
+        private HtmlInputText FindInput()
+        {
+            return this.Find.ByExpression<HtmlInputText>(
+                new HtmlFindExpression("tagname=input", HasClass("radfd_skipme")));
+        }
+
+        // Builds a regular expression clause that matches a whole name in the class list.
+        private static string HasClass(string className)
+        {
+            return @"class=#(?<!\S)" + className + @"(?!\S)";
         }
     }
 }
